The service does not keep track of whether its web server is running, so power events can stop or start it twice. A suspend query followed by the suspend itself stops it twice. After a wake with no user present, the service only gets the automatic-resume notification, which it ignores, so the server stays down until someone logs in. After a critical suspend the server is never stopped before the restart. System shutdown never stops the server cleanly. Start and stop should be tracked so each happens once, every resume path should bring the server back, and a late power event must not restart a service that is stopping.

Today the service calls into the WebServer singleton directly from four places: StartServer in OnStart, StopServer in OnStop, StopServer for QuerySuspend and Suspend, and StartServerDeferred for QuerySuspendFailed, ResumeSuspend and ResumeCritical. Nothing records whether the server is running, so each handler acts without knowing what the one before it did.

That causes trouble with the usual order of power notifications. A normal suspend that is allowed to proceed sends QuerySuspend and then Suspend. Both fall into the same case, so StopServer runs twice in a row: once while the server is up, and again when it is already down. Whether a second StopServer is harmless depends on WebServer, which probably does not expect it.

The resume side has a gap. Windows sends ResumeAutomatic on every wake. ResumeSuspend only follows it when a user is present. The switch has no case for ResumeAutomatic, so it falls to default and does nothing. On an unattended wake, for example from a wake timer, the server stays stopped until a user interaction produces ResumeSuspend. If I simply added ResumeAutomatic to the existing case, the attended wake would then call StartServerDeferred twice, once per notification. That is the same double-call problem as on the suspend side, so the fix has to make starting idempotent, not just add a case label.

Shutdown is also a gap. The constructor sets CanShutdown to true, but there is no OnShutdown override. The service control manager calls OnShutdown, not OnStop, when the machine goes down, so the server is never stopped on that path. Setting the flag without handling it looks like an oversight.

My plan is to keep one record of the server's state and send every start and stop through two private helpers. A serverRunning flag says whether a start has been handed to WebServer without a stop after it. A serviceStopping flag is set once OnStop or OnShutdown runs. Both are read and written under one lock object. Power events probably arrive on a different thread from the control requests, and a resume racing with a stop is exactly the case I want to keep orderly. StartWebServer takes a bool to choose between StartServer and StartServerDeferred. It skips the call, with a log line, if the service is stopping or the server is already marked running. StopWebServer takes a bool saying whether the service itself is ending. If so it sets serviceStopping, then stops the server only if the flag says it is running. OnStart clears serviceStopping before its start, in case the same instance is started again within the process.

I also considered wrapping WebServer in a class that tracks its own state. But that singleton is defined elsewhere and probably used beyond this service, and the rules here belong to the service: no restart while stopping, and which start variant each event uses. Keeping the flags in the service keeps the change inside this file.

ResumeCritical needs its own case. A critical suspend happens without QuerySuspend or Suspend, so at ResumeCritical the flag still says running even though the machine slept under the server. With the new idempotent start, leaving ResumeCritical in the shared case would quietly skip the restart. So that case first calls StopWebServer(false) and then StartWebServer(true), giving a real stop and a deferred start. Without the helpers, a plain start would also have landed on a server that was never stopped. QuerySuspendFailed, ResumeAutomatic and ResumeSuspend share the plain deferred start. The "Starting Watchover Service from power event" log line stays on every branch that starts.

Two examples show the effect. For QuerySuspend followed by Suspend, today StopServer runs twice. With the change, the first event stops the server and sets serverRunning to false, and the second logs "Web server stop skipped, server is not running" and calls nothing. For an unattended wake, today ResumeAutomatic hits default and the server stays off. With the change it calls StartServerDeferred and serverRunning becomes true. On an attended wake, the ResumeSuspend that follows logs "Web server start skipped, server is already running" and does not start a second time.

There are edge cases. If StartServer throws in OnStart, the exception still propagates as before and serverRunning stays false. A later OnStop then skips StopServer, where today it would call it on a server that never started. A later resume event would try the start again, which seems right. If StopServer throws, the flag stays true, so the next stop tries again and does not pretend the server is down. The helpers hold the lock while calling into WebServer. A slow StartServer would delay a concurrent power event, but that is better than two threads starting and stopping together. The deferred start probably returns quickly anyway.

A stop that arrives after a deferred start was queued but before it ran is a question for WebServer. The flag treats the server as running as soon as StartServerDeferred returns, so OnStop will call StopServer. That matches what happens today, so I am not making it any worse.

Comments that become false need rewriting. The header has to mention shutdown, every kind of resume and the skipping of repeated requests. The note on the suspend cases has to say that the second event is skipped. The note on the restart cases has to name ResumeAutomatic, and ResumeCritical gets its own explanation. The closing remark that the method never vetoes a suspend stays true, because the return statement is unchanged.

Tests should pin down the event sequences, not single calls. QuerySuspend then Suspend should call StopServer once. ResumeAutomatic alone should call StartServerDeferred once, and ResumeAutomatic then ResumeSuspend should still call it once. ResumeCritical while marked running should call StopServer and then StartServerDeferred. OnShutdown should call StopServer and make a later resume do nothing. OnStop followed by ResumeSuspend should not start the server. A start after a second OnStart should work again.

@@ -1,8 +1,10 @@
 /*
  * Runs the Windows service that hosts the shared WebServer singleton. On start it adds firewall
  * rules for the service executable, the path returned by GetMDNSResponderPath and Bonjour, then
- * starts the server. It stops the server on stop and around suspend, and restarts it after a
- * denied suspend or a resume. LogHelper's file name is set at the top of OnStart.
+ * starts the server. It stops the server on stop, on system shutdown and around suspend, and
+ * restarts it after a denied suspend or any kind of resume. Start and stop requests are tracked
+ * under one lock, so a repeated request is skipped and nothing restarts the server once the
+ * service is stopping. LogHelper's file name is set at the top of OnStart.
  */
 using Hobbyist_Core;
 using System;
@@ -18,6 +20,14 @@
     public sealed class WatchoverService : ServiceBase
     {
         private System.ComponentModel.IContainer components;
+
+        // Guards serverRunning and serviceStopping; power events can arrive on a different thread
+        // from the service control calls.
+        private readonly object serverLock = new object();
+        // True once a start has been handed to the web server and not yet followed by a stop.
+        private bool serverRunning;
+        // Set by OnStop and OnShutdown, so that a late power event does not start the server again.
+        private bool serviceStopping;
 
         public WatchoverService()
         {
@@ -53,15 +63,28 @@
                 LogHelper.LogMessage("Firewall exception occured: " + ex.Message + " " + ex.StackTrace);
             }
             LogHelper.LogMessage("Firewall maintenance complete");
-            WebServer.Instance.StartServer();
+            lock (serverLock)
+            {
+                serviceStopping = false;
+            }
+            StartWebServer(false);
             base.OnStart(args);
         }
 
         protected override void OnStop()
         {
             LogHelper.LogMessage("Stopping Watchover Service");
-            WebServer.Instance.StopServer();
+            StopWebServer(true);
             base.OnStop();
+        }
+
+        protected override void OnShutdown()
+        {
+            // The service control manager calls OnShutdown instead of OnStop when the machine
+            // shuts down, so the server has to be stopped here as well.
+            LogHelper.LogMessage("Stopping Watchover Service for system shutdown");
+            StopWebServer(true);
+            base.OnShutdown();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -70,18 +93,27 @@
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.QuerySuspend:
-                // A suspend query and the suspend itself both stop the server.
+                // A suspend query and the suspend itself both stop the server; whichever arrives
+                // second finds it already stopped and is skipped.
                 case PowerBroadcastStatus.Suspend:
                     LogHelper.LogMessage("Stopping Watchover Service from power event");
-                    WebServer.Instance.StopServer();
+                    StopWebServer(false);
                     break;
                 case PowerBroadcastStatus.QuerySuspendFailed:
+                case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.ResumeSuspend:
+                    LogHelper.LogMessage("Starting Watchover Service from power event");
+                    // A denied suspend and a normal resume restart the server, using the deferred
+                    // start. An unattended wake only sends ResumeAutomatic; an attended one sends
+                    // ResumeSuspend after it, which then finds the server running and is skipped.
+                    StartWebServer(true);
+                    break;
                 case PowerBroadcastStatus.ResumeCritical:
                     LogHelper.LogMessage("Starting Watchover Service from power event");
-                    // A denied suspend and both kinds of resume restart the server, using the
-                    // deferred start.
-                    WebServer.Instance.StartServerDeferred();
+                    // A critical suspend sends no Suspend first, so the server was never stopped;
+                    // stop it so that the deferred start brings it back cleanly.
+                    StopWebServer(false);
+                    StartWebServer(true);
                     break;
                 default:
                     break;
@@ -89,6 +121,50 @@
             // The base result is returned for every status, so this method never vetoes a suspend
             // on its own.
             return base.OnPowerEvent(powerStatus);
+        }
+
+        private void StartWebServer(bool deferred)
+        {
+            lock (serverLock)
+            {
+                if (serviceStopping)
+                {
+                    LogHelper.LogMessage("Web server start skipped, service is stopping");
+                    return;
+                }
+                if (serverRunning)
+                {
+                    LogHelper.LogMessage("Web server start skipped, server is already running");
+                    return;
+                }
+                if (deferred)
+                {
+                    WebServer.Instance.StartServerDeferred();
+                }
+                else
+                {
+                    WebServer.Instance.StartServer();
+                }
+                serverRunning = true;
+            }
+        }
+
+        private void StopWebServer(bool serviceEnding)
+        {
+            lock (serverLock)
+            {
+                if (serviceEnding)
+                {
+                    serviceStopping = true;
+                }
+                if (!serverRunning)
+                {
+                    LogHelper.LogMessage("Web server stop skipped, server is not running");
+                    return;
+                }
+                WebServer.Instance.StopServer();
+                serverRunning = false;
+            }
         }
 
 
